Each tree node has an alarm flag, commented as 1 when the node itself is alarming and 2 when something below it is, and its own list of trap rows. Nothing in the class keeps the two in step. Adding a trap row leaves the flag unchanged, and the parent and grandparents are never told. Every caller has to walk up the tree by hand, and a station can end up showing no alarm while one of its devices does. Adding or clearing a node's alarms should update its own flag and every ancestor's flag, and there should be a simple way to ask whether a node or anything below it is alarming.

The node carries two pieces of alarm information that are meant to agree. One is `alarmList`, the trap rows raised against this node. The other is the public int `isAlarm`. Its comment gives two meanings: 1 for an alarm on the current node and 2 for an alarm somewhere among the children. The class does nothing with either beyond creating an empty `alarmList` in both constructors. A caller that adds a row with `alarmList.Add` gets a node whose list is non-empty while `isAlarm` is still 0, and the ancestors are not touched.

The hierarchy exists to roll alarms up: a device under a station under the head end. That makes the missing upward pass the real gap. The `parent` field is already there to walk up the tree, and `Nodes` is already there to look down at children. The data needed for the roll-up sits on every node, but there is no operation that uses it.

I want `AddAlarm(row)` to append the row, mark the node with 1, and re-evaluate each ancestor. `ClearAlarms()` should empty the node's own list and re-derive its state. That state may drop to 2 rather than 0 if a child is still alarming. It also re-evaluates the ancestors. `RefreshAlarmState()` is public so a caller that changes `Nodes` directly, for example by removing a child, can bring a node and its chain back in line. A read-only `HasAlarm` answers the question most displays ask, which is whether this node or anything below it is alarming, without every caller comparing `isAlarm` against literals.

The state is derived in one private place, `ComputeAlarmState`. A non-empty `alarmList` gives 1. Otherwise, any non-null child whose `isAlarm` is not 0 gives 2. Otherwise the result is 0. The node's own alarm wins over its children's, which matches the comment's ordering: 1 is "current node", 2 is "only below". Computing from the data on every step, instead of incrementing or decrementing counters, means the flag cannot drift after a mix of adds and clears.

For the upward pass I considered stopping as soon as an ancestor's recomputed state equals its stored one. It is cheaper, but it trusts that every ancestor was already consistent. `isAlarm` is a public field that other code may well set by hand, so that trust is not safe. The walk goes all the way to the root instead. Trees here are a few levels deep, so the cost is a handful of list scans. I also considered recomputing the whole subtree recursively from the node downward. That answers a different question, which is whether the children are themselves consistent, and it would be far more work on a station with many devices. Each child's flag is taken as already correct, and only the path to the root is fixed.

The propagation depends on the tree being linked both ways. The pass walks `parent` upward and reads each ancestor's `Nodes`. The constructors set neither link; the `parent` doc says neither constructor sets it. A node with a null `parent` simply stops after updating itself, which is the right behaviour for a root. If a node's `parent` is set but the node is missing from that parent's `Nodes`, the parent will not see it. That is a tree-building bug, not something this class should hide, and I will document that both links are needed. Probably the code that builds the topology already sets `parent` when it adds to `Nodes`. That still has to be checked, but nothing here changes if it does not.

`alarmList` has a public setter that can replace the list with null, as its doc says. `AddAlarm` recreates an empty list in that case before appending, so adding a row always works. `ComputeAlarmState` treats a null list as empty, and `ClearAlarms` skips the clear when the list is null. I leave `Nodes` and the setter alone, because callers may rely on being able to swap those lists.

Here is an example. Take root R, station S under it, device D under S, all at `isAlarm` 0 with empty lists and properly linked. Today, `D.alarmList.Add(row)` leaves D, S and R at 0. With `D.AddAlarm(row)`, D becomes 1, S becomes 2 and R becomes 2, and `R.HasAlarm` is true. `D.ClearAlarms()` then brings D back to 0. S finds no own rows and no alarming child and drops to 0, and R follows to 0.

In a second case, S also holds its own trap row when D's alarm clears. Then S stays 1, because its own list is non-empty, and R stays 2. If D has its own row and a child of D is also alarming, D is 1, not 2. The own-alarm meaning takes priority.

Nothing existing changes behaviour. The field names, their default values, both constructors and the meaning of 0, 1 and 2 stay as they are. The class is marked `[Serializable()]`. The new members are methods and a property without a backing field, so the serialized shape of a node is unchanged, and saved trees load as before. Code that still writes `isAlarm` or `alarmList` directly keeps working, and it can call `RefreshAlarmState()` afterwards to resynchronise.

Comments need touching where the new behaviour makes them incomplete. The header should mention that alarm rows now roll up to ancestors. The `isAlarm` comment should state 0 as the quiet state and note that the new methods maintain it. The `parent` doc should say the upward alarm pass walks it. The `alarmList` doc should point callers to the adding method so the flags stay in step.

A test should build a three-level chain and pin down these cases. `AddAlarm` on the leaf gives 1, 2 and 2 going up. Clearing the leaf returns all three to 0. A middle node with its own alarm keeps 1 when the leaf clears, and the root keeps 2. `AddAlarm` on a node whose `alarmList` was set to null still records the row. A node with no parent updates only itself. Removing a child from `Nodes` and calling `RefreshAlarmState()` on the former parent drops its 2 to 0.

@@ -2,7 +2,8 @@
  * Holds one node of a device tree: a link up to its parent, a list of children, per-node device
  * and SNMP community settings, and the trap rows raised against it. Both constructors create empty
  * child and alarm lists and set the type to NODE_NULL, so callers can add to them at once without
- * null checks; only the named constructor sets name.
+ * null checks; only the named constructor sets name. Alarm rows added through AddAlarm (or removed
+ * through ClearAlarms) update isAlarm on the node and on every ancestor reached through parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// Neither constructor sets this, so a root node or a node not yet linked into a tree keeps
-        /// null here.
+        /// null here. The alarm roll-up walks this link upward and reads each ancestor's Nodes, so
+        /// both links must be set for a child's alarm to reach its ancestors.
         /// </summary>
         public ListNode parent;/* 指向“父节点”指针。 */
 
-        // 1: 当前节点报警 2：子节点里面有报警
+        // 0: 无报警 1: 当前节点报警 2：子节点里面有报警
+        // AddAlarm / ClearAlarms / RefreshAlarmState 会维护此值并向上更新父节点
         public int isAlarm;
 
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Starts as an empty list from either constructor, but the public setter can still replace
-        /// it, including with null.
+        /// it, including with null. Use AddAlarm and ClearAlarms so isAlarm stays in step with this
+        /// list on this node and its ancestors.
         /// </summary>
         public List<NlogType.dranorixTrapLogTableRow> alarmList { get; set; }
 
@@ -102,6 +106,14 @@
         {
             get { return this.OnlineCount; }
             set { this.OnlineCount = value; }
+        }
+
+        /// <summary>
+        /// 当前节点或其子节点有报警时为true。
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return this.isAlarm != 0; }
         }
 
         public CDeviceParam Pm
@@ -138,5 +150,74 @@
             this.SOLVIZAType1 = SOLVIZATypes.NODE_NULL;
         }
 
+        /// <summary>
+        /// 给当前节点添加一条报警记录，当前节点置为1，并更新所有父节点的报警状态。
+        /// </summary>
+        public void AddAlarm(NlogType.dranorixTrapLogTableRow row)
+        {
+            if (this.alarmList == null)
+            {
+                this.alarmList = new List<NlogType.dranorixTrapLogTableRow>();
+            }
+
+            this.alarmList.Add(row);
+            this.isAlarm = 1;
+            this.PropagateAlarmState();
+        }
+
+        /// <summary>
+        /// 清除当前节点自己的报警记录（子节点的报警保持不变），并更新所有父节点的报警状态。
+        /// </summary>
+        public void ClearAlarms()
+        {
+            if (this.alarmList != null)
+            {
+                this.alarmList.Clear();
+            }
+
+            this.RefreshAlarmState();
+        }
+
+        /// <summary>
+        /// 根据自己的报警记录和子节点的isAlarm重新计算当前节点的状态，并更新所有父节点。
+        /// 直接修改alarmList或Nodes之后可调用此方法重新同步。
+        /// </summary>
+        public void RefreshAlarmState()
+        {
+            this.isAlarm = this.ComputeAlarmState();
+            this.PropagateAlarmState();
+        }
+
+        private int ComputeAlarmState()
+        {
+            if (this.alarmList != null && this.alarmList.Count > 0)
+            {
+                return 1;
+            }
+
+            if (this.Nodes != null)
+            {
+                foreach (ListNode child in this.Nodes)
+                {
+                    if (child != null && child.isAlarm != 0)
+                    {
+                        return 2;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private void PropagateAlarmState()
+        {
+            ListNode node = this.parent;
+            while (node != null)
+            {
+                node.isAlarm = node.ComputeAlarmState();
+                node = node.parent;
+            }
+        }
+
     }
 }
